A portfolio relation has a source end and a destination end, but the data object treats every column as an isolated value. Code that needs the same relation in the opposite direction has to match up the end columns by hand, and their names do not line up consistently, so a crossed or forgotten column is easy to miss. We want the relation object itself to supply its opposite as a new, unsaved relation, and to say whether another relation already runs the opposite way. Existing members, the stored columns and key assignment must keep behaving as they do.

The object is a plain row: each column has a backing field and a property, and the setters go through setFieldIfDifferent. Four of those columns describe where a relation starts and four describe where it ends. Nothing in the type connects the two groups, so the knowledge that sourceappnum belongs opposite destappnum exists only in the heads of the people who use it.

That matters because the names are a poor guide. The content class on the source end is srccontclassnum, while its partner is destcontclassnum, and sourcecontentypeid is not spelled like destcontenttypeid. All of these are long, so a crossed assignment compiles without complaint and produces a row that looks reasonable. Callers already set these properties one at a time from serialized elements, so anyone who needs the opposite direction would naturally write another eight assignments in the same manner.

I want two operations on the class. CreateReverse returns a fresh portfoliorelation with the ends exchanged, and IsReverseOf answers whether a given relation already has its ends the other way round. They belong together: someone about to make the opposite relation usually wants to know first whether one exists, and both answers depend on the same four pairs.

Exchanging the ends in place would be the other obvious approach. I decide against it because it turns an existing row into a different relation under the same key, and the original direction is lost unless the caller has kept it somewhere. Returning a new object leaves the current one untouched, and a caller who really wants to redirect a row can still set its properties directly.

Take a relation with sourcecontenttype 3, sourcecontentypeid 120, srccontclassnum 15 and sourceappnum 7, pointing at destcontenttype 5, destcontenttypeid 240, destcontclassnum 0 and destappnum 9. Today the class offers only the separate values, and a caller who pairs them wrongly gets a wrong row with no signal. With CreateReverse the result has 5, 240, 0 and 9 on the source end and 3, 120, 15 and 7 on the destination end. IsReverseOf between the two is true whichever one it is called on. If the second relation had destappnum 8 instead of 7, the answer would be false, because all eight comparisons have to hold.

The key needs care. CreateReverse deliberately leaves portfoliorelnum alone, so a relation with key 57 yields an opposite whose key is 0. SetMaxnumKey fills the key only when none has been assigned, so the new relation can get its own through the usual route. Copying 57 across would make two objects claim the same row, which is the worst outcome this feature could have.

The remaining columns, relationname, flags, relationshiptype and institution, describe the relation and not one of its ends, so I carry them over as they are. Whether a particular relationshiptype or flag means the same thing in the other direction still has to be checked by whoever uses the result; I would not guess at that inside a row class. The returned object is an ordinary one, so the caller can set another name or type before saving it. All of the values are assigned through the properties, which keeps the base class informed just as it is for any other newly filled relation.

IsReverseOf looks at the ends only. Two relations may differ in name, type or institution and still run opposite ways, and a caller holding rows from several institutions has to compare that value itself. A null argument gives false, which suits a lookup that found nothing. A relation whose two ends are identical counts as the reverse of itself; that looks odd at first, but it is correct, since turning it round changes nothing. Some callers work with large negative numbers such as -1000000 as provisional identifiers. Those values simply move to the other end like any others, so a reverse made before they are resolved probably needs the same resolution as its source.

The comments have to keep up as well. The one on InitializeColumns lists everything a new column requires, and that list would be incomplete once CreateReverse copies columns by name, so it should mention both operations. I also want a short remark on sourcecontentypeid and srccontclassnum naming their partners, since those are the two where the name misleads. The summary at the top of the file gets a sentence about the pairing. No field, column or mapping changes, so what is stored stays as it is.

A test should give all eight end columns distinct values, because equal ones would hide a crossed pair, and check each on the result. It should also confirm that the new key is 0, that the four shared columns are carried over, and that the original is unchanged. For IsReverseOf, I would alter one end column at a time and expect false every time, then cover null, a relation with identical ends, and the reverse of a reverse, which must match the original on every column except the key.

@@ -6,6 +6,8 @@
  * used. InitializeColumns binds each backing field to its handle for the data layer's mapper, and
  * property setters hand every change to the base class through setFieldIfDifferent. SetMaxnumKey
  * fills the primary key from the legacy key generator when no key has been assigned yet.
+ * Eight of the columns form four source/destination pairs; CreateReverse and IsReverseOf are the
+ * places that know which column belongs opposite which.
  */
 namespace FenteLor
 {
@@ -143,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Source end of the pair whose destination end is destcontenttypeid; the two names are not
+        /// spelled alike.
+        /// </summary>
         public long sourcecontentypeid
         {
             get
@@ -155,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Source end of the pair whose destination end is destcontclassnum.
+        /// </summary>
         public long srccontclassnum
         {
             get
@@ -213,6 +222,52 @@
             {
                 setFieldIfDifferent<long>(ref _institution, value, "institution");
             }
+        }
+
+        /// <summary>
+        /// Returns a new relation that runs the opposite way: every source column takes the value of
+        /// its destination partner and the other way round, while the remaining columns are carried
+        /// over. portfoliorelnum stays 0, so SetMaxnumKey gives the new relation a key of its own.
+        /// This instance is not changed.
+        /// </summary>
+        public portfoliorelation CreateReverse()
+        {
+            return new portfoliorelation
+            {
+                relationname = this.relationname,
+                sourcecontenttype = this.destcontenttype,
+                sourcecontentypeid = this.destcontenttypeid,
+                srccontclassnum = this.destcontclassnum,
+                sourceappnum = this.destappnum,
+                destcontenttype = this.sourcecontenttype,
+                destcontenttypeid = this.sourcecontentypeid,
+                destcontclassnum = this.srccontclassnum,
+                destappnum = this.sourceappnum,
+                flags = this.flags,
+                relationshiptype = this.relationshiptype,
+                institution = this.institution
+            };
+        }
+
+        /// <summary>
+        /// True when the other relation starts where this one ends and ends where this one starts.
+        /// Only the two ends are compared, not the key, name, flags, relationship type or
+        /// institution. A relation whose two ends are identical is the reverse of itself.
+        /// </summary>
+        public bool IsReverseOf(portfoliorelation other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return this.sourcecontenttype == other.destcontenttype
+                && this.sourcecontentypeid == other.destcontenttypeid
+                && this.srccontclassnum == other.destcontclassnum
+                && this.sourceappnum == other.destappnum
+                && this.destcontenttype == other.sourcecontenttype
+                && this.destcontenttypeid == other.sourcecontentypeid
+                && this.destcontclassnum == other.srccontclassnum
+                && this.destappnum == other.sourceappnum;
         }
 
         /// <summary>
@@ -236,7 +291,8 @@
         /// Registers a delegate instead of mapping right away, so the mapper decides when it runs;
         /// the delegate captures this instance. A new column stays consistent only if it gets a
         /// field, a property, a line here, a ColumnDefinition, a Columns handle, an entry in All
-        /// and a ColumnNames constant.
+        /// and a ColumnNames constant. CreateReverse has to carry it over as well, and a column that
+        /// describes one end of the relation also belongs in IsReverseOf.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
